The Words document tests check picture import only when one source paragraph is imported twice, and even then they compare the bytes of the first picture only. Nothing checks that pictures from two different source documents stay apart. Nothing checks that AppendDocument carries the appended document's picture, or a footer, into the result. A regression that points every picture at one image part, or that drops footers, would go unnoticed. We want tests for both cases, and the saved files must still validate.

The tests build every fixture through MakeDocx. It always produces the same shape: a text paragraph, a paragraph with an inline picture whose image part holds the fixed Png bytes, and a section that points to a header. That fixed shape is why coverage stops where it does. Every picture in every test has identical bytes, and no fixture has a footer.

Consider ImportNode_CarriesThePicturePart_OnceAndValid. It imports the picture paragraph from one source twice and asserts two blips and a single image part. It then reads the bytes of the part behind blips[0] only. The second blip is counted but never resolved. A wrong relationship id on the second import would only be caught if it happened to miss the single image part.

Then consider the append path. Sections_PageSetupAndAppendedHeaders_RoundTrip appends a second MakeDocx document and checks section count, page setup and header texts. Both documents carry a picture, but the test never looks at the blips after the append. It also states, correctly, that neither source has a footer, so the footer path of AppendDocument runs with nothing to copy.

The gap is therefore in the fixture and in the assertions, not in a single test. I want MakeDocx to vary in the two ways that matter. The first is a different image payload, so bytes can tell one source's picture from another's. The second is an optional footer part with its footer reference. Both become optional parameters with defaults, withFooter = false and image = null. With those defaults every existing call, MakeDocx("src"), MakeDocx("one") and MakeDocx("two"), produces exactly the package it produces today. MakeDocx is private, so no other file depends on its signature.

For the second payload I add a PngOther array beside Png. It has the same eight-byte signature but a different tail, { 4, 5, 6, 7 } against { 1, 2, 3 }. The image part is still tagged PNG. The bytes only need to differ, and they need to differ from Png. The FeedData call becomes image ?? Png, so the default path still writes the original eleven bytes.

For the footer I mirror the header. I add a FooterPart through AddNewPart, give it a W.Footer containing "Footer " + text, and append a W.FooterReference of type Default to the section properties, but only when the part exists. To do that, the SectionProperties element moves into a local before the body is built. The header reference stays first, and the footer reference follows it. Header and footer references share one choice group in the schema, so the validator accepts that order.

Reading image bytes for every blip is now needed in three places, so I pull it into a helper, BlipBytes. It walks main.Document.Descendants<A.Blip>() in document order, resolves each Embed with GetPartById, and asserts the part is an ImagePart with Assert.IsType as the current code does. It then copies the part stream and returns the byte arrays. Asserting the type inside the helper means a dangling or wrong-typed relationship fails at the exact blip. The existing test then swaps its single blips[0] comparison for Assert.Equal(new[] { Png, Png }, BlipBytes(main)). This is strictly stronger: both blips must resolve to the source bytes. The blip count assertion and the single-image-part assertion stay, as do their comments.

The first new test, ImportNode_KeepsPicturesFromDifferentSourcesApart, loads two sources. Source a uses the default Png, source b uses PngOther. It imports paragraph index 1 from each in the order a, b, a. Today's code has no way to express this, because both fixtures would carry the same bytes. With the new fixture the expectation is exact: blip bytes Png, PngOther, Png in that order, and exactly two image parts. Interleaving matters. It checks that reusing a's part on the third import still works after b's part has been added. It also checks that b's import did not reuse a's part just because it was the last one created. The validator assertion is repeated in the same form the file uses elsewhere.

The second new test, AppendDocument_CarriesPicturesAndFooters, builds "one" with defaults and appends "two" with withFooter: true and image: PngOther. On the reopened package it asserts no validation errors and blip bytes Png, PngOther. It also asserts two image parts, since the two pictures come from different documents and differ in content, and exactly one footer part. It then reloads the saved bytes into a Document, as the existing sections test does. There it asserts two sections, a null primary footer on the first section, "Footer two" as the last section's primary footer text, and both header texts in order.

Two examples show the difference. Today, appending MakeDocx("two") to MakeDocx("one") and saving gives two blips, both pointing at eleven-byte Png parts. A bug that made both blips point at the first document's part would still produce a valid package, and no test would notice. With the new fixture, the same bug in the new test gives BlipBytes as Png, Png against the expected Png, PngOther, and the test fails. Footers are similar. Today, a footer dropped by AppendDocument gives FooterPrimary == null for the last section, which is exactly what the existing test expects, because no footer was ever there. In the new test the same drop returns null where "Footer two" is expected.

One edge case is the first section's footer. The first document has none, and HeadersFooters holds a section's own header and footer stories, so FooterPrimary on the first section should be null. That is the same expectation the existing test states for a footer-less section. Asserting it here guards against the appended footer being attached to the wrong section. I call GetText() on the indexed footer directly, matching how the existing test reads header text.

I am not adding an assertion that identical bytes from two different documents collapse into one image part. Nothing in the file says the library deduplicates by content, and the existing single-part assertion rests on importing the same source part twice. Such a check would pin down a behaviour nobody has promised. The new tests count image parts only where the contents differ, so two parts is the only sensible answer.

The file header comment lists what the tests cover, so it needs to mention importing from two sources and appending a document with its own picture and footer. The MakeDocx summary needs the same for the two new parameters. The existing comment "Neither source has a footer" stays accurate, because that test still calls MakeDocx without withFooter. No existing assertion is removed or weakened. The RTF and HTML test is untouched, and every call uses only APIs the file already uses: the SDK part and element types, OpenXmlValidator, and the ZalbeTra.Words Document, ImportNode, AppendDocument, GetChild, Sections and HeadersFooters members.

@@ -2,8 +2,9 @@
  * Checks the ZalbeTra.Words Document model against the Open XML SDK. MakeDocx builds a docx in
  * memory, the library loads and changes it, Reopen saves it, and the SDK reads it back.
  * OpenXmlValidator must report no errors. The tests cover importing a picture paragraph twice,
- * loading RTF and HTML, and appending a document while page setup and headers survive a round
- * trip.
+ * importing pictures from two sources, loading RTF and HTML, appending a document while page
+ * setup and headers survive a round trip, and appending a document that brings its own picture
+ * and footer.
  */
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -26,8 +27,16 @@
     /// </summary>
     private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
 
-    /// <summary>A .docx whose second paragraph holds an inline picture and whose section has a header.</summary>
-    private static MemoryStream MakeDocx(string text)
+    /// <summary>
+    /// A second payload with different bytes, so tests can tell which source a picture came from.
+    /// </summary>
+    private static readonly byte[] PngOther = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 4, 5, 6, 7 };
+
+    /// <summary>
+    /// A .docx whose second paragraph holds an inline picture and whose section has a header, plus
+    /// a footer when withFooter is set. The picture holds image, or Png when image is null.
+    /// </summary>
+    private static MemoryStream MakeDocx(string text, bool withFooter = false, byte[]? image = null)
     {
         // Disposing the WordprocessingDocument writes the package into ms. The stream is then
         // rewound so the loader reads from the start.
@@ -36,9 +45,15 @@
         {
             var main = w.AddMainDocumentPart();
             var img = main.AddImagePart(ImagePartType.Png);
-            img.FeedData(new MemoryStream(Png));
+            img.FeedData(new MemoryStream(image ?? Png));
             var header = main.AddNewPart<HeaderPart>();
             header.Header = new W.Header(new W.Paragraph(new W.Run(new W.Text("Header " + text))));
+            FooterPart? footer = null;
+            if (withFooter)
+            {
+                footer = main.AddNewPart<FooterPart>();
+                footer.Footer = new W.Footer(new W.Paragraph(new W.Run(new W.Text("Footer " + text))));
+            }
             // The picture refers to the image part by its relationship id through Blip.Embed. Its
             // size is 9525 × 9525 EMU.
             var pic = new PIC.Picture(
@@ -50,11 +65,14 @@
             var drawing = new W.Drawing(new DW.Inline(new DW.Extent { Cx = 9525, Cy = 9525 }, new DW.DocProperties { Id = 1, Name = "p" },
                 new A.Graphic(new A.GraphicData(pic) { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" })));
             // The body holds a text paragraph, the picture paragraph at index 1, and section
-            // properties that point to the header part.
+            // properties that point to the header part and, if there is one, the footer part.
+            var sectPr = new W.SectionProperties(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(header) });
+            if (footer != null)
+                sectPr.Append(new W.FooterReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(footer) });
             main.Document = new W.Document(new W.Body(
                 new W.Paragraph(new W.Run(new W.Text(text))),
                 new W.Paragraph(new W.Run(drawing)),
-                new W.SectionProperties(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(header) })));
+                sectPr));
         }
         ms.Position = 0;
         return ms;
@@ -68,6 +86,22 @@
         doc.Save(ms, SaveFormat.Docx);
         ms.Position = 0;
         return WordprocessingDocument.Open(ms, false);
+    }
+
+    /// <summary>
+    /// The bytes behind every blip in document order. Each blip must resolve to an ImagePart.
+    /// </summary>
+    private static List<byte[]> BlipBytes(MainDocumentPart main)
+    {
+        var result = new List<byte[]>();
+        foreach (var blip in main.Document.Descendants<A.Blip>())
+        {
+            var part = Assert.IsType<ImagePart>(main.GetPartById(blip.Embed!));
+            using var data = new MemoryStream();
+            part.GetStream().CopyTo(data);
+            result.Add(data.ToArray());
+        }
+        return result;
     }
 
     [Fact]
@@ -86,12 +120,29 @@
         // Two imports give two blips. Each must resolve to an ImagePart holding the source bytes,
         // and only one image part may exist, so the second import reuses the first part.
         Assert.Equal(2, blips.Count);
-        var part = Assert.IsType<ImagePart>(main.GetPartById(blips[0].Embed!));
-        using var data = new MemoryStream();
-        part.GetStream().CopyTo(data);
-        Assert.Equal(Png, data.ToArray());
+        Assert.Equal(new[] { Png, Png }, BlipBytes(main));
         Assert.Single(main.ImageParts);
         // Appended nodes land after the body's w:sectPr; the saved file must still be valid.
+        Assert.Empty(new OpenXmlValidator().Validate(saved).Select(e => e.Description + " @" + e.Part?.Uri + e.Path?.XPath));
+    }
+
+    [Fact]
+    public void ImportNode_KeepsPicturesFromDifferentSourcesApart()
+    {
+        var srcA = new Document(MakeDocx("a"));
+        var srcB = new Document(MakeDocx("b", image: PngOther));
+        var dst = new Document();
+        var picA = srcA.GetChild(NodeType.Paragraph, 1, true);
+        var picB = srcB.GetChild(NodeType.Paragraph, 1, true);
+        // Importing a, then b, then a again must reuse a's part after b's part has been added.
+        foreach (var pic in new[] { picA, picB, picA })
+            dst.FirstSection.Body.AppendChild(dst.ImportNode(pic, true, ImportFormatMode.KeepSourceFormatting));
+
+        using var saved = Reopen(dst);
+        var main = saved.MainDocumentPart!;
+        // Each blip must point at its own source's bytes, and the two sources give two parts.
+        Assert.Equal(new[] { Png, PngOther, Png }, BlipBytes(main));
+        Assert.Equal(2, main.ImageParts.Count());
         Assert.Empty(new OpenXmlValidator().Validate(saved).Select(e => e.Description + " @" + e.Part?.Uri + e.Path?.XPath));
     }
 
@@ -153,4 +204,32 @@
         back.LastSection.Body.RemoveAllChildren();
         Assert.Equal((2, "one", ""), (back.Sections.Count, back.FirstSection.Body.GetText(), back.LastSection.Body.GetText()));
     }
+
+    [Fact]
+    public void AppendDocument_CarriesPicturesAndFooters()
+    {
+        var main = new Document(MakeDocx("one"));
+        // Only the appended document has a footer, and its picture holds different bytes.
+        main.AppendDocument(new Document(MakeDocx("two", withFooter: true, image: PngOther)), ImportFormatMode.KeepSourceFormatting);
+
+        using (var saved = Reopen(main))
+        {
+            var part = saved.MainDocumentPart!;
+            Assert.Empty(new OpenXmlValidator().Validate(saved).Select(e => e.Description + " @" + e.Part?.Uri + e.Path?.XPath));
+            // The first section's picture keeps Png and the appended one keeps PngOther.
+            Assert.Equal(new[] { Png, PngOther }, BlipBytes(part));
+            Assert.Equal(2, part.ImageParts.Count());
+            Assert.Single(part.FooterParts);
+        }
+        var ms = new MemoryStream();
+        main.Save(ms, SaveFormat.Docx);
+        ms.Position = 0;
+        var back = new Document(ms);
+        Assert.Equal(2, back.Sections.Count);
+        // The footer belongs to the appended section only.
+        Assert.Null(back.FirstSection.HeadersFooters[HeaderFooterType.FooterPrimary]);
+        Assert.Equal("Footer two", back.LastSection.HeadersFooters[HeaderFooterType.FooterPrimary].GetText());
+        Assert.Equal(new[] { "Header one", "Header two" },
+            back.Sections.Select(s => s.HeadersFooters[HeaderFooterType.HeaderPrimary].GetText()));
+    }
 }
